Loading a collection manifest fails outright when local storage misbehaves. If reading the saved manifest or its check record throws, no request is made and the caller gets an exception. If saving a freshly downloaded manifest throws, the download is thrown away along with any saved copy that could have been shown. The saved copy is only a convenience, so storage trouble should never cost the user a manifest the network delivered. An unreadable entry should count as missing. A failed save should still return the downloaded manifest. It must not leave a new ETag paired with an old saved copy.

LoadAsync treats the network carefully and storage not at all. The whole network exchange sits inside a try with a filter that accepts only HttpRequestException, JsonException and OperationCanceledException. The storage calls sit in three other places. The two `_storage.Get` reads come before the try. The `_storage.Save` for the manifest and the save inside SaveMetaAsync come after the response is in hand. Anything the storage provider throws from those calls is not one of the filtered types. It escapes LoadAsync and reaches the caller as an unhandled exception.

That clashes with what the file says about itself. The comments treat an unreadable or empty saved manifest as absent. They describe unreadable meta as "handled like missing meta rather than failing the load". They also plan for the case where "the meta save does not happen". All of that covers content that is present but bad. None of it covers a store whose calls throw. Browser storage in particular probably throws when it runs out of quota, and a manifest listing every translation is not small.

Take a concrete case. A collection's saved meta is older than 24 hours, so a request goes out and the server answers 200. The body parses and AllBibles has entries. Then `_storage.Save(StorageGroup,ManifestKey(collection),json)` throws. Today the exception flies past both catch clauses. The caller gets no CollectionLoadResult: not the manifest that was just downloaded, and not the saved copy in `cached` that the failure branch would otherwise return as stale. Under the new lines the manifest save is attempted and fails with a logged warning. The meta is left untouched, and the result is CollectionLoadResult(collection, manifest, false, null), the same as a fully successful load.

The read side is the second example. If `_storage.Get` throws for the manifest key, LoadAsync today throws before it has even tried the network. After the change that read yields null, so `cachedJson` is null and `cached` is null. The fresh-window check does not apply and no If-None-Match is sent, since that header needs a saved copy. The request goes out as if nothing had ever been saved. A 200 returns the new manifest. A failure returns CollectionLoadResult(collection, null, false, message), exactly as the existing failure branch does for a collection with no saved copy. If only the meta read throws, ReadMeta receives null and yields CheckedAt at MinValue with no ETag. The saved manifest then counts as expired and is revalidated without a condition, which is already the documented behaviour for missing meta.

I want the fix to be one pair of small helpers rather than try blocks scattered through LoadAsync. ReadSavedAsync wraps `_storage.Get` and turns a throw into null. TrySaveAsync wraps `_storage.Save` and reports success as a bool. SaveMetaAsync keeps its shape and its UTC check time and simply goes through TrySaveAsync. Both helpers log a warning with the collection id and the key, so a broken store does not disappear silently.

Another option would be to widen the existing catch in LoadAsync to any exception. I reject it because it mixes two different failures. A storage failure after a good download would be reported as "could not be loaded", and the fresh manifest would still be lost in favour of the stale one. It would also do nothing for the reads, which sit outside the try.

The ordering rule needs the most care. The existing comment says the manifest is saved before the meta so that a missing meta save only costs a repeated request. That argument assumes the manifest save succeeded. If the manifest save fails and the meta save then goes ahead, the store would hold the old manifest next to the new response's ETag and a fresh check time. Once that window expires, If-None-Match would carry the new ETag. The server would answer 304, and the 304 branch would renew the old saved copy as current, indefinitely. So the meta save happens only when TrySaveAsync reports that the manifest was written. I will extend the comment with that reason.

The 304 branch also saves meta, to restart the 24-hour window. When that save fails now, the old check time simply stays. The next load asks the server again, and the saved copy is still the right answer for this call, so the branch returns it either way. Its comment gets a sentence saying so.

Cancellation must keep working as it does. Both helpers filter with `ex is not OperationCanceledException`, so a cancellation raised from storage is not swallowed. Inside the try it still reaches the existing clauses: rethrown when the caller's token is cancelled, and otherwise treated as a failure. Before the try it propagates as it does today. The storage calls take no token, so this is mostly for safety.

Callers will notice one difference, and it is the one asked for: LoadAsync no longer throws for storage faults and returns a result instead. Everything else stays as it is. That includes the stale flag and error message on network failure, the 24-hour window, the MAUI condition on If-None-Match, and the stored keys and meta format. The other services that only borrow `CollectionClient.HttpClientName` are unaffected, since the constant stays.

I also update the class summary and the method remarks. They should state that storage is a best-effort copy: unreadable entries count as absent, and a manifest that cannot be saved is still returned. The comment before the guard in LoadAsync gains "or unreadable" for meta, so it stays accurate now that a read failure produces the MinValue meta.

Some edge cases need thought. Suppose the manifest save fails during a forced refresh while the old meta is still inside its window. The next ordinary load then returns the previously saved manifest until the window ends. That is the copy that was already on disk, and it is consistent with its own ETag, so this is acceptable. Suppose instead the save fails partway and leaves unreadable text. TryParse then rejects it on the next load, which counts it as absent and triggers a request.

A test should use a storage fake whose Save throws only for the manifest key. It should check that LoadAsync returns the downloaded manifest with stale false and null error, and that the meta key is never written. A second test should make Get throw and check that a request is made without If-None-Match. A third should make the meta save throw on a 304 and check that the saved copy is still returned.

@@ -13,7 +13,7 @@
     /// <summary>
 	/// Downloads collection manifests: on the web in the browser's no-cache mode (the browser revalidates using the validators it
 	/// already holds), and revalidating a saved copy with its ETag. Only the manifest and its check time are kept; no media is stored
-	/// by this client.
+	/// by this client. Keeping them is best-effort: a store that fails to read or save never fails a load.
 	/// </summary>
     public sealed class CollectionClient: ICollectionClient
     {
@@ -49,17 +49,22 @@
         /// No media is stored here.
         /// 
         /// A 304 Not Modified counts as a success. On failure the saved manifest, if any, is returned marked as stale.
+        /// 
+        /// Storage is a best-effort copy: a saved manifest or meta that cannot be read counts as absent, and a downloaded
+        /// manifest that cannot be saved is still returned. Such storage failures are logged and never fail the load.
         /// </remarks>
         public async Task<CollectionLoadResult> LoadAsync(CollectionDescriptor collection,bool forceRefresh,CancellationToken cancellationToken=default)
         {
             ArgumentNullException.ThrowIfNull(collection);
 
-            string? cachedJson=await _storage.Get(StorageGroup,ManifestKey(collection));
-            CacheMeta meta=ReadMeta(await _storage.Get(StorageGroup,MetaKey(collection)));
+            // A storage read that throws is handled like a missing entry, so a broken store costs
+            // a request instead of failing the load.
+            string? cachedJson=await ReadSavedAsync(collection,ManifestKey(collection));
+            CacheMeta meta=ReadMeta(await ReadSavedAsync(collection,MetaKey(collection)));
             CollectionManifest? cached=TryParse(cachedJson);
 
             // An unreadable or empty saved manifest counts as absent, forcing a request. Missing
-            // meta has CheckedAt at MinValue, so its age always exceeds MaxAge.
+            // or unreadable meta has CheckedAt at MinValue, so its age always exceeds MaxAge.
             if(cached!=null&&!forceRefresh&&DateTimeOffset.UtcNow-meta.CheckedAt<MaxAge)
             {
                 _logger.LogDebug("{Collection}: using the saved manifest (checked {Checked:u})",collection.Id,meta.CheckedAt);
@@ -95,7 +100,9 @@
                 if(response.StatusCode==HttpStatusCode.NotModified&&cached!=null)
                 {
                     // The saved ETag is kept and the check time renewed, so the fresh window
-                    // restarts for another 24 hours.
+                    // restarts for another 24 hours. If the meta cannot be saved the old check
+                    // time stays, so the next load simply asks again; the saved copy is still
+                    // current and is returned either way.
                     await SaveMetaAsync(collection,meta.ETag);
                     return new CollectionLoadResult(collection,cached,false,null);
                 }
@@ -108,11 +115,16 @@
                 CollectionManifest manifest=TryParse(json)??throw new JsonException("The manifest could not be read.");
 
                 // The manifest is saved before the meta; if the meta save does not happen, the old
-                // check time makes the next load request again.
-                await _storage.Save(StorageGroup,ManifestKey(collection),json);
-                // A response without an ETag stores null, which stops If-None-Match from being
-                // sent next time.
-                await SaveMetaAsync(collection,response.Headers.ETag?.Tag);
+                // check time makes the next load request again. When the manifest itself cannot
+                // be saved the meta is left alone too: a new ETag next to the old saved copy would
+                // let a later 304 keep that outdated copy as current. The downloaded manifest is
+                // returned in both cases.
+                if(await TrySaveAsync(collection,ManifestKey(collection),json))
+                {
+                    // A response without an ETag stores null, which stops If-None-Match from being
+                    // sent next time.
+                    await SaveMetaAsync(collection,response.Headers.ETag?.Tag);
+                }
 
                 _logger.LogInformation("{Collection}: loaded {Count} translations",collection.Id,manifest.AllBibles.Count);
                 return new CollectionLoadResult(collection,manifest,false,null);
@@ -186,7 +198,37 @@
         {
             // The check time is stored in UTC to match the UtcNow comparison in LoadAsync.
             var meta=new CacheMeta(etag,DateTimeOffset.UtcNow);
-            await _storage.Save(StorageGroup,MetaKey(collection),JsonSerializer.Serialize(meta));
+            await TrySaveAsync(collection,MetaKey(collection),JsonSerializer.Serialize(meta));
+        }
+
+        private async Task<string?> ReadSavedAsync(CollectionDescriptor collection,string key)
+        {
+            try
+            {
+                return await _storage.Get(StorageGroup,key);
+            }
+            catch(Exception ex) when(ex is not OperationCanceledException)
+            {
+                // A read that throws counts as nothing saved; the load goes on to the network.
+                _logger.LogWarning(ex,"{Collection}: could not read the saved {Key}",collection.Id,key);
+                return null;
+            }
+        }
+
+        private async Task<bool> TrySaveAsync(CollectionDescriptor collection,string key,string value)
+        {
+            try
+            {
+                await _storage.Save(StorageGroup,key,value);
+                return true;
+            }
+            catch(Exception ex) when(ex is not OperationCanceledException)
+            {
+                // A save that throws keeps whatever was stored before; the caller decides what
+                // else must then be left unsaved.
+                _logger.LogWarning(ex,"{Collection}: could not save {Key}",collection.Id,key);
+                return false;
+            }
         }
 
         private sealed record CacheMeta(string? ETag,DateTimeOffset CheckedAt);
